The check that an unknown identifier comes back as not found and logs an error runs for spirits only. Adversaries, scenarios, power cards, fear, blight, terror level and invader cards are all looked up in the positive check, but nothing pins down what happens when one of their identifiers is wrong. Every definition type whose listed identifiers are checked should get the same not-found check, and a type covered by one check should not be able to slip past the other. A failure should also say which definition type it concerns, since today a missing entry is reported by identifier alone.

The two lookup tests cover very different ground. EveryNamedIdentifierHasADefinition walks eight definition types, from SpiritDefinition to InvaderCardDefinition, and asks that each identifier in Constants resolves without a log message. UnknownIdentifierLogsAndIsNotFound makes a single call, for SpiritDefinition with "NoSuchSpirit", and stops there. For the other seven types the not-found side has no assertion at all here.

The cause is where the knowledge lives. The pairing of identifiers with their lookup function is built in a local list inside the first test, so the second test cannot reach it and names one type by hand. Anyone who adds a ninth type to the first test gets no hint that the second one ignores it. The list also flattens everything to pairs of identifier and function, which loses the type: if one blight card had no definition, the failure would show its identifier in a collection drawn from all eight calls, with nothing saying which type it belongs to.

I want one table that both tests read, keyed by the definition type's name, holding the identifiers and the lookup. Each test then becomes a theory with one row per key. I considered leaving the first test alone and adding seven more unknown-identifier calls to the second, but that keeps two lists of types that can drift apart, which is the weakness I am trying to remove. A loop inside a single fact would share the table, yet it would stop at the first failing type and hide the rest.

The rows carry only the type name, not the function. A delegate is a poor theory argument, because the runner has no readable form for it and probably cannot serialise it to list the rows separately. A plain string such as "FearCardDefinition" gives each row a clear label, and the test body fetches the pair from the table. Taking the keys from nameof means a renamed definition class either carries its key along or fails to compile.

I also thought about a generic helper that takes only the definition type and builds the lookup itself. That would need the same type constraints as DefinitionCache.FindDefinitionByIdentifier, which I would have to look up and then keep in step. Passing the closed method, as the present Add calls already do, avoids that dependency. The minor and major power cards stay joined under PowerCardDefinition, since they share one lookup and a second entry with the same key would be rejected by the dictionary.

Take the unknown case with values. At present the only identifier tried is "NoSuchSpirit", and a lookup of a bad fear card identifier is never made, so an implementation that stayed silent for fear cards would pass. With the table, the FearCardDefinition row asks for "NoSuchFearCardDefinition", requires WasDefinitionFound to be false, and requires a message that starts with "ERROR:" and contains that full name. The spirit row asks for "NoSuchSpiritDefinition", so the type covered today keeps both of its assertions.

Deriving the unknown name from the type is deliberate. If every row used the same text, a lookup layer that remembers identifiers it has already complained about could log for the first row and stay quiet for later ones, and the result would depend on order. Distinct names keep the rows independent. The variable becomes a BaseDefinition, which is enough because WasDefinitionFound is already read through that type in the positive test.

The positive test keeps its strength. Each row still collects the identifiers whose lookup reports not found and asserts that there are none, then asserts that the log is empty. The identifiers are still evaluated while LogCapture is open, because the Where is lazy and only runs inside Assert.Empty. Reading the lists from Constants happens before the capture opens, as it does now. The visible difference is that a stray warning fails only the row whose lookups raised it. A type whose list is empty still passes this check, as it does today; I leave that alone, because whether each list must have entries is a question about the content rather than about lookups.

The remaining risk is that one of the seven newly covered types handles an unknown identifier differently from spirits. The lookup is one generic method, so it probably treats them alike, and if it does not, that is exactly what these rows should bring out. The header comment also needs to say that the not-found rule holds for any type, and the comment about how missing identifiers are picked out should name the Where, which now does that work on its own.

@@ -1,9 +1,10 @@
 /*
  * Checks the definition lookups through DefinitionCache. Every identifier listed in Constants must
  * resolve to a found definition without any warning or error being logged. An unknown identifier
- * must come back as not found and log an error naming it. Parsing a PowerDefinition from JSON that
- * lacks a required key must throw, with the key in the message. LogCapture only gathers messages
- * while its using block is open, so each lookup whose logging is checked runs inside that block.
+ * of any type must come back as not found and log an error naming it. Parsing a PowerDefinition
+ * from JSON that lacks a required key must throw, with the key in the message. LogCapture only
+ * gathers messages while its using block is open, so each lookup whose logging is checked runs
+ * inside that block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +19,62 @@
     [Collection("Log")]
     public class DefinitionTests
     {
+        // Keyed by definition type name: the identifiers Constants lists for the type and the lookup
+        // that resolves them. The found and not-found tests both run once per entry.
+        private static readonly Dictionary<string, Tuple<IEnumerable<string>, Func<string, BaseDefinition>>> Lookups = BuildLookups();
+
+        public static IEnumerable<object[]> DefinitionTypes => Lookups.Keys.Select(type => new object[] { type });
+
+        private static Dictionary<string, Tuple<IEnumerable<string>, Func<string, BaseDefinition>>> BuildLookups()
+        {
+            var lookups = new Dictionary<string, Tuple<IEnumerable<string>, Func<string, BaseDefinition>>>();
+            void Add(string type, IEnumerable<string> identifiers, Func<string, BaseDefinition> find) => lookups.Add(type, Tuple.Create(identifiers, find));
+            Add(nameof(SpiritDefinition), Constants.AvailableSpiritIdentifiers, DefinitionCache.FindDefinitionByIdentifier<SpiritDefinition>);
+            Add(nameof(AdversaryDefinition), Constants.AvailableAdversaryIdentifiers, DefinitionCache.FindDefinitionByIdentifier<AdversaryDefinition>);
+            Add(nameof(ScenarioDefinition), Constants.AvailableScenarioIdentifiers, DefinitionCache.FindDefinitionByIdentifier<ScenarioDefinition>);
+            // Minor and major power cards both resolve as PowerCardDefinition.
+            Add(nameof(PowerCardDefinition), Constants.AvailableMinorPowerCardIdentifiers.Concat(Constants.AvailableMajorPowerCardIdentifiers), DefinitionCache.FindDefinitionByIdentifier<PowerCardDefinition>);
+            Add(nameof(FearCardDefinition), Constants.AvailableFearCardIdentifiers, DefinitionCache.FindDefinitionByIdentifier<FearCardDefinition>);
+            Add(nameof(BlightCardDefinition), Constants.AvailableBlightCardIdentifiers, DefinitionCache.FindDefinitionByIdentifier<BlightCardDefinition>);
+            Add(nameof(TerrorLevelCardDefinition), Constants.AvailableTerrorLevelCardIdentifiers, DefinitionCache.FindDefinitionByIdentifier<TerrorLevelCardDefinition>);
+            Add(nameof(InvaderCardDefinition), Constants.AvailableInvaderCardIdentifiers, DefinitionCache.FindDefinitionByIdentifier<InvaderCardDefinition>);
+            return lookups;
+        }
+
         /// <summary>
         /// Every identifier the engine names has its entry in the definition files, including the
         /// fear and invader cards that a setup draws only some of.
         /// </summary>
-        [Fact]
-        public void EveryNamedIdentifierHasADefinition()
+        [Theory]
+        [MemberData(nameof(DefinitionTypes))]
+        public void EveryNamedIdentifierHasADefinition(string type)
         {
-            // Each identifier is paired with the lookup for its definition type, so a single
-            // assertion covers all types.
-            var lookups = new List<Tuple<string, Func<string, BaseDefinition>>>();
-            // Every identifier in the sequence shares the same lookup function.
-            void Add(IEnumerable<string> identifiers, Func<string, BaseDefinition> find) => lookups.AddRange(identifiers.Select(i => Tuple.Create(i, find)));
-            Add(Constants.AvailableSpiritIdentifiers, DefinitionCache.FindDefinitionByIdentifier<SpiritDefinition>);
-            Add(Constants.AvailableAdversaryIdentifiers, DefinitionCache.FindDefinitionByIdentifier<AdversaryDefinition>);
-            Add(Constants.AvailableScenarioIdentifiers, DefinitionCache.FindDefinitionByIdentifier<ScenarioDefinition>);
-            // Minor and major power cards both resolve as PowerCardDefinition.
-            Add(Constants.AvailableMinorPowerCardIdentifiers.Concat(Constants.AvailableMajorPowerCardIdentifiers), DefinitionCache.FindDefinitionByIdentifier<PowerCardDefinition>);
-            Add(Constants.AvailableFearCardIdentifiers, DefinitionCache.FindDefinitionByIdentifier<FearCardDefinition>);
-            Add(Constants.AvailableBlightCardIdentifiers, DefinitionCache.FindDefinitionByIdentifier<BlightCardDefinition>);
-            Add(Constants.AvailableTerrorLevelCardIdentifiers, DefinitionCache.FindDefinitionByIdentifier<TerrorLevelCardDefinition>);
-            Add(Constants.AvailableInvaderCardIdentifiers, DefinitionCache.FindDefinitionByIdentifier<InvaderCardDefinition>);
+            var lookup = Lookups[type];
 
             using (LogCapture log = new LogCapture())
             {
-                // The Select keeps only the identifiers that were not found, so a failure lists
+                // The Where keeps only the identifiers that were not found, so a failure lists
                 // them by name instead of reporting a bare false.
-                Assert.Empty(lookups.Where(l => !l.Item2(l.Item1).WasDefinitionFound).Select(l => l.Item1));
+                Assert.Empty(lookup.Item1.Where(i => !lookup.Item2(i).WasDefinitionFound));
                 // A lookup that finds its definition but logs a warning still fails here.
                 Assert.Empty(log.Messages);
             }
         }
 
-        [Fact]
-        public void UnknownIdentifierLogsAndIsNotFound()
+        [Theory]
+        [MemberData(nameof(DefinitionTypes))]
+        public void UnknownIdentifierLogsAndIsNotFound(string type)
         {
+            // Each type asks for its own unknown name, so the rows do not depend on each other.
+            string identifier = "NoSuch" + type;
             using (LogCapture log = new LogCapture())
             {
-                SpiritDefinition definition = DefinitionCache.FindDefinitionByIdentifier<SpiritDefinition>("NoSuchSpirit");
+                BaseDefinition definition = Lookups[type].Item2(identifier);
 
                 Assert.False(definition.WasDefinitionFound);
                 // The "ERROR:" prefix comes from LogCapture.OnError, so a warning alone would not
                 // pass.
-                Assert.Contains(log.Messages, m => m.StartsWith("ERROR:") && m.Contains("NoSuchSpirit"));
+                Assert.Contains(log.Messages, m => m.StartsWith("ERROR:") && m.Contains(identifier));
             }
         }
 
